If the current user has no write access to even one of the registry keys behind the settings, the editor cannot run. It shows a message for each refused key and then fails while its shared constants load, which also takes away the config file paths that have nothing to do with the registry. In that situation the editor should stay usable. Show one message naming the affected keys, still display settings that can be read, and let changes to those keys hold until the editor closes. With normal access, nothing should behave differently.

The failure starts in the static constructor of Constants. It calls OpenOrCreateSubKey for eight paths, and that method catches any exception, shows a message box and returns null. This looks like tolerant handling, and its comment says it exists so that nothing escapes from the static constructor. The null is then passed to a KeyPathPair, whose validate method sees it and calls CreateSubKey on the same path with no try around it.

So the second attempt undoes the first one's care. If access is refused the first time, it is almost certainly refused again a moment later, and this time the exception leaves the static constructor. The runtime wraps it in a TypeInitializationException and throws that on every later use of Constants. The main window tests Constants.MEMO_CONFIG_PATH for a file and writes to Constants.PLUGIN_CONFIG_PATH, so it loses plain file paths because of a registry permission.

Take a user for whom all eight keys are refused. Under the present lines the keys are all opened before any pair is built, so eight identical message boxes appear, and then building GROUPS throws. If only the TCP send key is refused, there is one message, GROUPS through NETWORKS are built, and TCP_SEND throws. One bad key out of eight is enough to lose the whole class.

The smallest remedy is a try around the CreateSubKey call in validate, but that only moves the problem. Key would be null, and both SetValue and GetValue dereference it without a check, so the first read of a setting would fail instead. A pair needs a defined meaning for having no writable key, and the pair is the right place for it, because every read and write of a named value already goes through it.

I therefore let the pair own the opening of its key. A constructor that takes only the path hands null to the existing two-argument one, and validate tries to open the key for writing, then to create it. If that throws, it tries to open the key read-only, and if that throws as well, Key stays null. The result is recorded in IsWritable. Constants then no longer needs its eight separate key fields or OpenOrCreateSubKey, which existed only to feed the pairs.

The read-only step matters because refused writing does not imply refused reading. A locked-down machine may well let the user see values that an administrator has set. Going straight to defaults would show such a user blank settings that are not really blank, which is misleading in an editor.

For writes on such a pair I considered two simpler answers. Letting SetValue throw would probably break the saving code, which writes many values in a row, at the first refused one. Ignoring the write silently would make a setting appear to revert as soon as it is read again. Keeping the value in memory for the life of the pair avoids both, and the message tells the user that it will not survive closing the editor.

The values held in memory must look like what the registry would return, because GetValue decides its conversions from the stored type. SetValue writes a bool as 1 or 0, so the in-memory form has to be the same int. If I kept the raw bool, a read as bool? would happen to work, but a read as int? would hit the final cast and throw. Ints and arrays are kept as they are, and other types become their text, which is how Registry.SetValue treats numeric types other than a 32-bit integer.

As an example, take SetValue("enable", true) on a refused pair, followed by GetValue<bool?>("enable", null). Under the present lines neither call is reached, since the pair is never built. Under the new lines the first call holds 1, and the second finds the int and returns true. On a writable pair the same two calls still write the DWORD 1 through Registry.SetValue and read it back as true.

Null needs care, because in SetValue it means that the value should be deleted. If the readable key holds "abc" under some name and the user clears it, merely dropping an in-memory entry would make "abc" come back on the next read. So null is held as an entry in its own right. GetValue finds it, does not look in the key, and goes down its existing missing-value path to the default. Registry value names ignore case and treat a null name as the unnamed value, so the dictionary compares names without case and maps null to the empty string.

The message moves out of the opening code and is shown once, after all eight pairs exist. It lists the full path of every key that cannot be written, so the user knows where to fix permissions instead of being pointed at the general parent key. It appears at the same stage as today, on first use of Constants, and not at all when every key opens for writing.

Compatibility needs a few checks. The two-argument constructor stays, and a key given to it is taken as writable, because SetValue has always written through the key's full name and not through the handle's own access rights. With a null key it no longer throws on refusal, which is the purpose of the change. Key can now be null for a pair without any access; code elsewhere that touches Key directly still has to be checked, although in that situation today it would never receive a pair at all. GetKeyPathPair looks for public static fields of the pair type, and those fields keep their names and type.

I deliberately do not retry a refused key later in the session. Retrying would mean deciding when to flush the held values and what to do if another program has changed the key in the meantime, and restarting the editor after fixing permissions is simple enough. A key whose permissions are withdrawn after it was opened also behaves as it does now: Registry.SetValue throws to the caller.

Tests should build a pair on a scratch key under the current user with write access denied, and check that construction succeeds, IsWritable is false and an existing value can still be read. They should then set a bool, an int and a string and read each back, set null over an existing value and expect the default, and confirm that the key itself is untouched. A companion case on an ordinary key should show that true is still stored as 1, that null still deletes the value, and that a new pair on the same path sees what was written.

@@ -3,14 +3,15 @@
  * shared pieces its dialogs use: a base model that raises property changes, a group model, and
  * access to NDI settings in the registry under the current user. At startup, OnStartup reads the
  * value after "-product" and stores it in a static field that ProductName exposes. On first use,
- * Constants opens or creates eight registry keys under HKEY_CURRENT_USER, wraps each with its path
- * in a KeyPathPair, and creates three config directories. Callers find a pair by a path fragment
+ * Constants builds eight KeyPathPairs, each of which opens or creates its registry key under
+ * HKEY_CURRENT_USER, and creates three config directories. Callers find a pair by a path fragment
  * through GetKeyPathPair, then read or write named values through that pair's GetValue and
- * SetValue.
+ * SetValue. A pair whose key cannot be opened for writing keeps new values in memory only.
  */
 using Framework.UI;
 using UnifiedDisplayManager = Framework.UI.UnifiedDisplayManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -101,20 +102,6 @@
 
 	public static class Constants
 	{
-		/// <summary>
-		/// Opened writable in the static constructor; null if both opening and creating the key
-		/// failed.
-		/// </summary>
-		private static readonly Microsoft.Win32.RegistryKey GROUPS_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey UNI_REC_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey TCP_REC_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey NETWORKS_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey UNI_SEND_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey TCP_SEND_REG_KEY;
-
-		private static readonly Microsoft.Win32.RegistryKey MULTI_REC_REG_KEY;
-		private static readonly Microsoft.Win32.RegistryKey MULTI_SEND_REG_KEY;
-
 		private const string GROUPS_REG_PATH = "SOFTWARE\\NDI\\Groups";
 		private const string NETWORKS_REG_PATH = "SOFTWARE\\NDI\\Networks";
 		private const string TCP_SEND_REG_PATH = "SOFTWARE\\NDI\\TCP\\Send";
@@ -152,30 +139,22 @@
 		public static readonly string PLUGIN_CONFIG_PATH = PLUGIN_CONFIG_DIR + "ndi-plugins.v1.json";
 
 		/// <summary>
-		/// Keys are opened before the pairs are built because each KeyPathPair takes its key at
-		/// construction; a pair given a null key creates the key again itself.
+		/// Each pair opens its own key and does not throw when access is refused, so one bad key
+		/// cannot take this class down; the user is told once, after all eight have been tried.
 		/// </summary>
 		static Constants()
 		{
-			GROUPS_REG_KEY	= OpenOrCreateSubKey(GROUPS_REG_PATH, true);
-			UNI_REC_REG_KEY = OpenOrCreateSubKey(UNI_REC_REG_PATH, true);
-			TCP_REC_REG_KEY = OpenOrCreateSubKey(TCP_REC_REG_PATH, true);
-			NETWORKS_REG_KEY = OpenOrCreateSubKey(NETWORKS_REG_PATH, true);
-			UNI_SEND_REG_KEY = OpenOrCreateSubKey(UNI_SEND_REG_PATH, true);
-			TCP_SEND_REG_KEY = OpenOrCreateSubKey(TCP_SEND_REG_PATH, true);
-
-			MULTI_REC_REG_KEY = OpenOrCreateSubKey(MULTI_REC_REG_PATH, true);
-			MULTI_SEND_REG_KEY = OpenOrCreateSubKey(MULTI_SEND_REG_PATH, true);
-
-			GROUPS	= new KeyPathPair(GROUPS_REG_PATH, GROUPS_REG_KEY);
-			TCP_REC = new KeyPathPair(TCP_REC_REG_PATH, TCP_REC_REG_KEY);
-			UNI_REC = new KeyPathPair(UNI_REC_REG_PATH, UNI_REC_REG_KEY);
-			UNI_SEND = new KeyPathPair(UNI_SEND_REG_PATH, UNI_SEND_REG_KEY);
-			NETWORKS = new KeyPathPair(NETWORKS_REG_PATH, NETWORKS_REG_KEY);
-			TCP_SEND = new KeyPathPair(TCP_SEND_REG_PATH, TCP_SEND_REG_KEY);
-
-			MULTI_REC = new KeyPathPair(MULTI_REC_REG_PATH, MULTI_REC_REG_KEY);
-			MULTI_SEND = new KeyPathPair(MULTI_SEND_REG_PATH, MULTI_SEND_REG_KEY);
+			GROUPS = new KeyPathPair(GROUPS_REG_PATH);
+			TCP_REC = new KeyPathPair(TCP_REC_REG_PATH);
+			UNI_REC = new KeyPathPair(UNI_REC_REG_PATH);
+			UNI_SEND = new KeyPathPair(UNI_SEND_REG_PATH);
+			NETWORKS = new KeyPathPair(NETWORKS_REG_PATH);
+			TCP_SEND = new KeyPathPair(TCP_SEND_REG_PATH);
+
+			MULTI_REC = new KeyPathPair(MULTI_REC_REG_PATH);
+			MULTI_SEND = new KeyPathPair(MULTI_SEND_REG_PATH);
+
+			reportUnsavedPaths(GROUPS, TCP_REC, UNI_REC, UNI_SEND, NETWORKS, TCP_SEND, MULTI_REC, MULTI_SEND);
 
 			validateDirectories();
 		}
@@ -210,25 +189,21 @@
 		}
 
 		/// <summary>
-		/// Opens name under HKEY_CURRENT_USER and creates it if absent; any exception shows a
-		/// message and yields null instead of escaping from the static constructor.
+		/// Shows a single message naming every key that could not be opened for writing, and
+		/// nothing when all of them could.
 		/// </summary>
-		private static Microsoft.Win32.RegistryKey OpenOrCreateSubKey(string name, bool writable)
-		{
-			try
-			{
-				var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(name, writable);
-				if(key == null)
-				{
-					key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(name, writable);
-				}
-				return key;
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Unabled to edit registry. Please make sure {Current User}\\SOFTWARE\\NDI exists and has full permissions.");
-				return null;
-			}
+		private static void reportUnsavedPaths(params KeyPathPair[] pairs)
+		{
+			var paths = pairs.Where(x => !x.IsWritable).Select(x => "HKEY_CURRENT_USER\\" + x.Path).ToArray();
+			if (paths.Length == 0)
+			{
+				return;
+			}
+
+			System.Windows.Forms.MessageBox.Show(
+				"Unable to edit registry. Please make sure these keys exist and have full permissions:\n\n" +
+				String.Join("\n", paths) +
+				"\n\nChanges to these settings will be lost when the editor closes.");
 		}
 
 	}
@@ -335,10 +310,14 @@
 
     /// <summary>
     /// Pairs a registry path with its open key and converts values between .NET types and registry
-    /// data when reading and writing.
+    /// data when reading and writing. Without write access to the key, values that are set live in
+    /// memory for as long as the pair does.
     /// </summary>
     public class KeyPathPair
     {
+        /// <summary>
+        /// Read-only when only read access was granted, and null when there is no access at all.
+        /// </summary>
         public Microsoft.Win32.RegistryKey Key {
             get; private set;
         }
@@ -346,6 +325,24 @@
         public string Path
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// False when SetValue can only hold values in memory. A key handed to the constructor is
+        /// taken to be writable.
+        /// </summary>
+        public bool IsWritable
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Filled only when IsWritable is false; registry value names ignore case, so these do too.
+        /// </summary>
+        private readonly Dictionary<string, object> m_SessionValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        public KeyPathPair(string path) : this(path, null)
+        {
         }
 
         public KeyPathPair(string path, Microsoft.Win32.RegistryKey key)
@@ -365,6 +362,12 @@
 
         public void SetValue(string registryName, object value)
         {
+            if (!IsWritable)
+            {
+                setSessionValue(registryName, value);
+                return;
+            }
+
             // Delete the value when it is null
             if (value == null)
             {
@@ -414,7 +417,12 @@
                 ret = (T)defaultValue;
             }
 
-            object value = Key.GetValue(registryName, null);
+            // A value held in memory, even a null one, hides whatever the key contains.
+            object value;
+            if (!m_SessionValues.TryGetValue(registryName ?? String.Empty, out value) && Key != null)
+            {
+                value = Key.GetValue(registryName, null);
+            }
 
             // An empty string counts as unset, the same as a missing value.
             if (value == null || value.ToString() == String.Empty)
@@ -454,13 +462,50 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Holds value in the form the registry would return, so GetValue converts it the same way;
+        /// null is held as well and stands for a deleted value.
+        /// </summary>
+        private void setSessionValue(string registryName, object value)
+        {
+            if (value is bool)
+            {
+                value = (bool)value ? 1 : 0;
+            }
+            else if (value != null && !(value is int) && !(value is Array))
+            {
+                // The registry stores other types, such as long, as their text.
+                value = value.ToString();
+            }
+
+            m_SessionValues[registryName ?? String.Empty] = value;
+        }
+
         private void validate()
         {
-            // Handles a null key from Constants.OpenOrCreateSubKey by creating the path under
-            // HKEY_CURRENT_USER.
-            if (Key == null)
-            {
-                Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path);
+            if (Key != null)
+            {
+                IsWritable = true;
+                return;
+            }
+
+            try
+            {
+                Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path, true) ??
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path);
+                IsWritable = Key != null;
+            }
+            catch (Exception)
+            {
+                // Write access was refused, but existing values may still be readable.
+                try
+                {
+                    Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path, false);
+                }
+                catch (Exception)
+                {
+                    // No access at all: Key stays null and only values held in memory are found.
+                }
             }
         }
     }
